When a dynamic property value cannot be resolved from phone info data, the trace log hardly helps. Several failures are swallowed without a word, others leave a bare stack trace, and a missing connection gives a message that does not say which lookup was hit. Whoever investigates a wrong or empty property needs to see which path failed, why, and whether a Default or an unresolved value was kept. Resolved phone data must not be written out by the tracing itself. Returned values and caching must stay as they are; only trace output, including the wording of the missing connection message, may change.

The trouble sits in the dynamic part of GetPropertyValue and in the two phone info readers behind it. Many different things can go wrong there, and almost all of them end in the same null or in a slightly shorter string. The code tolerates that on purpose, and I want to keep the tolerance. What is missing is any record of which of those things happened.

There are four empty catch blocks in this path: the one around each child of a multi-value item, the one around the DataPath rewrite, and one in each of ReadFromPhoneInfoData and QueryRecordFromPhoneInfoData. An exception in any of them vanishes completely. The outer catch of GetPropertyValue does write something, but only e.StackTrace, so the exception type, its message and the property key are all lost.

The readers also have quiet exits that are not exceptions. If DeviceSort is not SORT_DEVICE, or if the helper returns an empty string, control simply falls through to return null. In the log these cannot be told apart from each other or from a swallowed exception. They call for different responses, though: the first is probably normal for some connections, while the second suggests the phone info data lacks the entry.

The two readers disagree about a missing connection. ReadFromPhoneInfoData tests for it and writes "_connection is null, Isn't it problem?", with no hint of the DataPath. QueryRecordFromPhoneInfoData dereferences _connection inside its try, so a null connection becomes a swallowed NullReferenceException. If I merely traced that exception, the log would show a generic message for a condition the neighbouring method already recognises. So I give the second reader the same explicit branch. It still returns null, and its summary comment, which says there is no such check, has to be corrected with it.

For the output I want one consistent shape: the lookup's name, the path in brackets, then the reason. A small private method writes that line, and a second one builds the reason from the exception's type name and message and then writes the stack trace as well. Keeping the stack trace matters because the outer catch writes it today and someone may rely on having it.

I considered pasting a longer Trace.WriteLine into each catch, as the present code would suggest. That would put the same formatting in many places and let it drift, just as the two readers already differ over a missing connection. Throwing to the caller is not an option either, since null and a partial string are accepted outcomes here. DeviceManageMent.cs creates the profile and assigns its core, and ProfileItem.cs takes linked values from its parent profile; neither should have to handle anything new.

Take a multi-value item with key A/B and three children, where the first converts to "1", the second throws and the third converts to "3". Under the present lines the result is "1&3" and the log is silent, so a reader who expects three positions sees "3" in the second one with no explanation. Under the new lines the result is still "1&3", but a line beginning "DeviceProfile.GetPropertyValue [A/B, child 1, DataPath=" names the failing child, followed by the exception type, its message and the stack trace.

The child number is there because DataPath alone is not dependable as an identifier. A child may have no DataPath, in which case I print "(null)", and if reading the attribute itself threw, the variable would still hold the previous child's text. An index advanced in the loop header counts every child, including those that fail, so it always matches the child's position starting from zero. Putting the increment in the header also means no path through the body can skip it.

Now take an item A/B whose DataPath is "Net:Port", read while _connection is null, with no Default attribute and nothing later turning the null into a value. Today the log has only the question about _connection, and the result is null. Afterwards it has "DeviceProfile.ReadFromPhoneInfoData [Net:Port]: _connection is null" and then "DeviceProfile.GetPropertyValue [A/B]: no value resolved, and the item has no Default". The result is null in both cases.

That second line is needed because the readers know only the DataPath and, in one of them, the field, not the property that asked for it. Passing the key down through the readers would change their signatures for the sake of logging alone. Writing a line where Default is applied ties the two together, and it also answers a question the log cannot answer now: whether the value in use came from the phone or from the profile document. An empty string does not reach that branch, because the test is for null only, so it produces no such line.

In the outer catch the value reached so far goes into _profileCache right afterwards, so one transient failure can fix the answer for that key. If the exception comes early in the dynamic resolution, value may still be the literal "DynamicRequest", and that literal is what gets cached. I do not alter this, since callers would then get something different. I do have the trace say whether null, the unresolved marker or another value is kept, because that explains why a later call looks wrong without any fresh error.

Phone info can hold data that identifies a device or its owner, so none of the new lines carries a value that was read. They print paths, field names, the connection sort and fixed phrases. An exception message is the one piece of text I do not control. A converter could in principle quote its input there, which still has to be checked, but dropping the message would remove most of the diagnostic worth.

The amount of output should stay modest. Once a key is cached it is probably answered without reaching these lines again, so a failing property tends to explain itself once rather than on every read. A multi-value item can write one line or more per child, which I accept, because each child is a separate lookup with its own reason. Successful reads write nothing.

A test should attach a trace listener and cover both the return value and the text. It should check that a throwing middle child still gives "1&3" and is reported as child 1, that each reader names its DataPath for a null connection, a different sort, an empty result and an exception, and that the Default line appears only when the result is null. It should also check that a successfully read value never turns up in the captured output, and that an exception caught by the outer handler leaves the same cached value as before.

@@ -244,7 +244,10 @@
                         // Field, and the converted values are joined with "&".
                         if(dataPath == null)
                         {
-                            for(IProfileItem item = pi.FirstChild; item != null; item = item.NextSibling)
+                            // Counts every child from 0, including those that add nothing, so that
+                            // a trace line points at the right child of the item.
+                            int childIndex = 0;
+                            for(IProfileItem item = pi.FirstChild; item != null; item = item.NextSibling, childIndex++)
                             {
                                 try
                                 {
@@ -285,6 +288,12 @@
                                 }
                                 catch (Exception e)
                                 {
+                                    // The values of later children move up one position in the
+                                    // joined string, which cannot be seen from the result.
+                                    TraceLookupFailure(
+                                        "GetPropertyValue",
+                                        key + ", child " + childIndex + ", DataPath=" + (dataPath ?? "(null)"),
+                                        e);
                                 }
                             }
                             value = multiValue;
@@ -308,6 +317,8 @@
                             }
                             catch(Exception e)
                             {
+                                // The lookup below goes on with the DataPath as it stands.
+                                TraceLookupFailure("GetPropertyValue", key + ", DataPath=" + dataPath, e);
                             }
                             value = GetPhoneInfoDataPathValue(dataPath, field);
                         }
@@ -333,14 +344,32 @@
                     if (value == null)
                     {
                         value = pi.GetAttribute("Default");
+                        TraceLookup(
+                            "GetPropertyValue",
+                            key,
+                            value == null
+                                ? "no value resolved, and the item has no Default"
+                                : "no value resolved, Default is used");
                     }
                 }
             }
             catch (Exception e)
             {
                 // After an exception the value reached so far, often null, is still cached below,
-                // so the failed lookup is not retried.
-                Trace.WriteLine(e.StackTrace);
+                // so the failed lookup is not retried. The trace says which kind of value is kept,
+                // but does not print a value that was read.
+                string kept = "the value read so far";
+                if (value == null)
+                {
+                    kept = "null";
+                }
+                else if (value == "DynamicRequest")
+                {
+                    kept = "the unresolved DynamicRequest marker";
+                }
+
+                TraceLookupFailure("GetPropertyValue", key, e);
+                TraceLookup("GetPropertyValue", key, kept + " is cached for this key");
             }
 
             _profileCache[key] = value;
@@ -560,7 +589,7 @@
             {
                 if (_connection == null)
                 {
-                    System.Diagnostics.Trace.WriteLine("_connection is null, Isn't it problem?");
+                    TraceLookup("ReadFromPhoneInfoData", dataPath, "_connection is null");
                 }
                 else if (_connection.Parent.DeviceSort == SortOfDevice.SORT_DEVICE)
                 {
@@ -575,24 +604,61 @@
                     {
                         return result;
                     }
+
+                    TraceLookup("ReadFromPhoneInfoData", dataPath, "GetProperty gave an empty result");
+                }
+                else
+                {
+                    TraceLookup(
+                        "ReadFromPhoneInfoData",
+                        dataPath,
+                        "not queried, DeviceSort is " + _connection.Parent.DeviceSort);
                 }
             }
             catch (Exception e)
             {
+                TraceLookupFailure("ReadFromPhoneInfoData", dataPath, e);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Brackets the whole dataPath as the table and searches it for field; there is no null
-        /// check on _connection here, so a missing connection throws inside the try and gives null.
+        /// Writes one trace line that names the lookup, the path it worked on and the reason it
+        /// gave no value. Callers pass paths and reasons only, never a value that was read, because
+        /// phone info data can identify a device.
+        /// </summary>
+        private static void TraceLookup(string lookup, string path, string reason)
+        {
+            Trace.WriteLine("DeviceProfile." + lookup + " [" + path + "]: " + reason);
+        }
+
+        /// <summary>
+        /// Same line with the exception's type and message as the reason, followed by its stack
+        /// trace.
+        /// </summary>
+        private static void TraceLookupFailure(string lookup, string path, Exception e)
+        {
+            TraceLookup(lookup, path, e.GetType().Name + ": " + e.Message);
+            Trace.WriteLine(e.StackTrace);
+        }
+
+        /// <summary>
+        /// Brackets the whole dataPath as the table and searches it for field; a missing
+        /// connection, a connection of another sort, an empty result and an exception all give
+        /// null, each with its own trace line.
         /// </summary>
         private string QueryRecordFromPhoneInfoData(string dataPath, string field)
         {
+            string target = dataPath + ", Field=" + (field ?? "(null)");
+
             try
             {
-                if (_connection.Parent.DeviceSort == SortOfDevice.SORT_DEVICE)
+                if (_connection == null)
+                {
+                    TraceLookup("QueryRecordFromPhoneInfoData", target, "_connection is null");
+                }
+                else if (_connection.Parent.DeviceSort == SortOfDevice.SORT_DEVICE)
                 {
                     CreatePhonInfoParser();
 
@@ -602,10 +668,20 @@
                     {
                         return result;
                     }
+
+                    TraceLookup("QueryRecordFromPhoneInfoData", target, "SearchDBField gave an empty result");
+                }
+                else
+                {
+                    TraceLookup(
+                        "QueryRecordFromPhoneInfoData",
+                        target,
+                        "not queried, DeviceSort is " + _connection.Parent.DeviceSort);
                 }
             }
             catch (Exception e)
             {
+                TraceLookupFailure("QueryRecordFromPhoneInfoData", target, e);
             }
 
             return null;
